When several Windows adapter settings objects are piped into Initialize-GuestIPSettings and one fails validation, the whole run ends there. The adapters behind it are never processed, and nothing in the error tells which input was at fault. One bad network card should not cost the others. With piped input, report the validation failures as non-terminating errors, say in each message which piped item they belong to, write nothing for that item, and carry on with the rest. A call without pipeline input must keep its current error messages and still end in an ArgumentException.

The Windows parameter takes pipeline input, and every piped object gets its own ProcessRecord call, while Ipv4 and Ipv6 keep the values from the command line. So the items are independent of each other: each one gives one settings object. The failure path does not respect that. It writes one error per validation entry and then always throws a bare ArgumentException. An exception out of ProcessRecord is terminating, so the pipeline stops at the first item that fails, and the comment beside the throw says as much.

Take three piped adapter settings, where the second yields one validation entry with the message M. Today the first object is written, then comes an error reading M, then the ArgumentException, and the third item is never looked at. If the caller assigns the output to a variable, the assignment does not complete either, so even the first object is lost to them. With the new behaviour the first object is written, the error reads "Piped Windows settings 2: M", and the third object is written as well. No exception is raised, and the assignment receives two objects.

The throw does make sense for a direct call. With no pipeline input there is a single object to build, and if it is invalid there is nothing left to do. Scripts that wrap such a call in try/catch probably rely on the exception. So I want the outcome to depend on how the cmdlet is called. MyInvocation.ExpectingInput answers exactly that, and PSCmdlet already offers MyInvocation. The _WindowsSpecified flag cannot serve, because the setter raises it just the same for a value given by name as for a piped one.

I also consider collecting the failures and throwing once in EndProcessing. That would process every item and keep the exception, but a late terminating error still makes an assignment fail, so the good objects would be lost in the commonest use. Non-terminating errors are the PowerShell convention for per-record failures. A caller who wants the run to halt at the first bad adapter can pass -ErrorAction Stop, which acts on the WriteError call that is already there.

Once the run goes on, the caller gets fewer objects than were piped in and has to know which one is missing. The error's target is the validation result, and I leave that alone because a handler may read it. Instead I put the position into the message. The count has to go up for every record, valid or not, before the validation outcome is known, or the second item would be called the first. It lives in a field because it must survive between ProcessRecord calls.

One limit of the count belongs in a comment. An object of the wrong type fails parameter binding, gets PowerShell's own error and never reaches ProcessRecord, so it is not counted. The number is therefore the position among the items that bound, which equals the input position whenever everything piped in is of the right type. For a direct call I pass the validation message through untouched rather than joining an empty prefix to it, since joining would turn a null message into an empty one and change the text ArgumentException shows.

Besides the one beside the throw, two existing comments become wrong or incomplete. The summary at the top says that a run reports failures and throws, and the remark in the Windows property promises one object per piped item. Both need to tell the piped case from the direct one.

A test should pipe three items with an invalid one in the middle and check for two output objects, an error message starting with "Piped Windows settings 2: ", and no exception. A second should make a direct call with invalid settings and check that the message has no prefix and that the ArgumentException still arrives. A third should run the piped case with -ErrorAction Stop and check that the third item gives no output. Which property values actually fail depends on the Validate methods of the bound types, so the test data still has to be checked against those.

@@ -2,8 +2,9 @@
  * Implements the Initialize-GuestIPSettings cmdlet, alias Initialize-VcenterGuestIPSettings, which
  * assembles a VcenterGuestIPSettings object for one network card from optional Windows adapter
  * settings, IPv4 settings and IPv6 settings. The Ipv4 and Ipv6 inputs match what
- * Initialize-GuestIpv4 and Initialize-GuestIpv6 write. Windows can be piped in. Each run copies
- * the bound parts into a new object, validates it, and writes it or reports failures and throws.
+ * Initialize-GuestIpv4 and Initialize-GuestIpv6 write. Windows can be piped in. Each record copies
+ * the bound parts into a new object, validates it, and writes it or reports the failures. A direct
+ * call then throws; with piped input the failing item is skipped and the next one is processed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         private EvteTo.Bindings.vSphere.Model.VcenterGuestIpv4 _Ipv4;
         private bool _Ipv4Specified = false;
 
+        // Number of piped Windows objects that have reached ProcessRecord, used to name the failing
+        // one in error messages. Input that fails parameter binding never gets there and is not
+        // counted.
+        private int _PipedCount = 0;
+
         #endregion
 
         #region Properties
@@ -48,8 +54,9 @@
                 return this._Windows;
             }
             // Windows accepts pipeline input, so each piped adapter-settings object rebinds it and
-            // triggers its own ProcessRecord. This yields one IP settings object per piped item,
-            // while Ipv4 and Ipv6 keep their command-line values.
+            // triggers its own ProcessRecord. This yields one IP settings object per piped item
+            // that passes validation, while Ipv4 and Ipv6 keep their command-line values. An item
+            // that fails is reported by its position and does not stop the ones after it.
             set 
             {
                 this._Windows = value;
@@ -118,16 +125,31 @@
                 result.Ipv4 = this.Ipv4;
             }
 
+            // Every piped item counts, valid or not, so that the number matches its position.
+            bool piped = this.MyInvocation.ExpectingInput;
+            if (piped)
+            {
+                this._PipedCount++;
+            }
+
             // Validation happens on the outer object after all parts are attached.
             IEnumerable<IValidationResult> validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
                 foreach (var res in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
+                    string message = piped
+                        ? "Piped Windows settings " + this._PipedCount + ": " + res.ErrorMessage
+                        : res.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, res));
                 }
-                // Terminating; with piped input, no further adapter settings are processed after
-                // the first failing one.
+                // The errors above are non-terminating, so the remaining piped adapter settings
+                // still get their turn.
+                if (piped)
+                {
+                    return;
+                }
+                // Terminating; a direct call has only this one object to build.
                 throw new ArgumentException();
             }
 
